When an approval row is built for records that have no approval number yet, the conditions that pick those records are written out separately in each branch of the grouped query, and again for the fee, hospital and area lookups. A rule changed in one place and missed in another would produce a row whose person and amounts come from one set of records and whose fees come from another. Please have that selection rule defined once and followed everywhere it applies. Results must stay as they are today for every combination of filters, including empty ones.

The job here is to build one approval row out of exchange records that are still waiting for an approval number. Which records count as waiting is decided by one condition that is always present, a null APPROVE_TAB_NO, and by four optional ones on PSNSN, DECLARE_CORP, MEDICAL_TYPE and ISGS. Each optional condition is emitted only when its argument is non-empty, so an empty argument matches every value. That is one rule, and I want it to read as one rule.

At present it is spelled out four times. The person branch of the grouped query has it, the JD branch has it, the M_PSN_NOTINSTREET branch has it, and GetFeeAndHos has it once more when it fills sbWhere in its else block. The first three are identical apart from indentation. The fourth says the same thing with different letter case in the table and column names, and it calls Replace directly for medicalType and isGS where the others call SqlValue.

I find no wrong result in this today. All four copies agree on the columns, on the empty-argument behaviour and on the order of the conditions. The weakness lies in what happens when the rule next changes. If a fifth condition goes into the three branches and is forgotten in GetFeeAndHos, WB_FEE and the hospital fields cover more records than the bill count and fee amount beside them, and nothing fails to draw attention to it.

The existing comment justifies the repetition by noting that every UNION branch has its own WHERE clause. That is a good reason for the conditions to appear several times in the SQL text, but not for them to appear several times in the C#. The generated statement can keep a filter in each branch while the source holds it once, so that comment has to be reworded along with the code or it would explain something that no longer exists.

My plan is a private static helper, AppendPendingRecordFilter, which takes the StringBuilder and the four arguments and appends the null check followed by whichever optional conditions apply. Every condition begins with AND, which suits all the call sites: the branches end in WHERE 1=1, the person branch adds its STATUS condition after that, and the suffix in GetFeeAndHos is described by its own comment as following a base query that already has a WHERE condition.

I considered having SYMZMakeApproveHasGroup build the filter as a string once and splice it into each branch. That would also work, but GetFeeAndHos is a separate public method with its own arguments, so it would need either a shared builder anyway or an extra parameter. Changing that signature is not acceptable, since the approval-history code calls it with the present argument list. Appending to a StringBuilder also matches how both methods already assemble their SQL.

Another option is to select the waiting records once in a common table expression and join each person source to it. It would be neater SQL, but it changes the shape of the statement and possibly how the server runs it, and it would do nothing for the separate queries in GetFeeAndHos. I prefer to leave the statements logically as they are and only move the place where the conditions come from.

The null check belongs inside the helper and not in the verbatim strings. If only the four optional conditions were shared, the most important part of the rule would still live in four places. The STATUS condition, by contrast, stays in the person branch, because it tests M_PERSON_COMMON and has no meaning for the other sources. In that branch it now comes before the null check instead of after it, which makes no difference between conditions joined by AND.

Take personSN "1001", an empty corpSN, medicalType "11" and isGS "0". Today each branch gets APPROVE_TAB_NO IS NULL, then PSNSN = '1001', MEDICAL_TYPE = '11' and ISGS = '0', with nothing for DECLARE_CORP. GetFeeAndHos produces the same four conditions in its own spelling. Under the new lines all four places receive exactly that list from the helper, in that order, again without a DECLARE_CORP condition.

With all four arguments empty or null, the present code leaves only the null check in each place, and the helper does the same because it keeps the IsNullOrEmpty tests. A value containing a quote, such as "O'N" for corpSN, becomes 'O''N' in the branches now and still does. For medicalType and isGS in GetFeeAndHos the direct Replace call gives way to SqlValue, whose body performs the same Replace, so the literals come out identical.

One textual difference remains in GetFeeAndHos: the suffix will say M_VALLENOR_EXCHANGE_RECORD where it used to say M_VALLENOR_Exchange_Record. That would matter only on a database that treats identifiers as case-sensitive. The code already uses both spellings for the same table, and on such a database one of the two would fail already, so I am comfortable with a single spelling. Otherwise the generated SQL differs only in the letter case of column names and keywords in that suffix, the position of the STATUS condition in the person branch, and line breaks and spaces.

The path that filters by an approval number has to stay untouched. The approval-history code calls GetFeeAndHos with a number first and empty strings for the remaining filters, so it presumably never enters the else block I am rewriting. The helper should not learn about approval numbers either. It describes records that have none, and its name should make that plain to whoever reaches for it next.

Since the class is partial, a private method added here shares its scope with the other parts. I am choosing a fairly specific name to avoid a clash, and a build will settle whether another part already defines it. Other parts of the class probably contain similar filters of their own, but I have not compared them with this rule, so I leave them alone instead of assuming they mean the same thing.

A test should pin down that the row and its fees agree on their records. I would seed one person with two waiting records that differ in ISGS and one record that already has an approval number, then ask for a single ISGS value. Bill_Count, FEE_AMNT and the hospital fields should reflect only the matching waiting record. A second case with isGS empty should take in both waiting records and still ignore the approved one. Running these for "JD", "ZJRC" and another appInfo value would be worthwhile, because each of the branches gets its filter from its own call.

@@ -5,6 +5,8 @@
  * It copies the first result row into a new row of dtApprove, works out sex, age and the treatment
  * span, and hands that row to the summary helpers. GetFeeAndHos then fills the non-local fee
  * total, the hospital fields and the area fields from further queries that share one filter.
+ * AppendPendingRecordFilter holds the conditions that pick the records without an approval number,
+ * so the grouped query and the follow-up queries of GetFeeAndHos apply the same rule.
  * SqlValue doubles single quotes for every literal spliced into the SQL.
  */
 using System;
@@ -77,28 +79,11 @@
     LEFT JOIN D_MEDPSNTYPE
         ON D_MEDPSNTYPE.CODE=M_PERSON_MEDICAL.MEDPSNTYPE
 WHERE 1=1 
-    AND M_VALLENOR_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
     AND M_PERSON_COMMON.STATUS <> 0
 ");
-            // Each optional filter is added only when its argument is non-empty, so an empty
-            // argument matches every value; the same four filters are repeated in each branch
-            // because every UNION branch has its own WHERE clause.
-            if (!string.IsNullOrEmpty(personSN))
-            {
-                sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.PSNSN = '{0}' ", SqlValue(personSN)));
-            }
-            if (!string.IsNullOrEmpty(corpSN))
-            {
-                sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.DECLARE_CORP = '{0}' ", SqlValue(corpSN)));
-            }
-            if (!string.IsNullOrEmpty(medicalType))
-            {
-                sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.MEDICAL_TYPE = '{0}'", SqlValue(medicalType)));
-            }
-            if (!string.IsNullOrEmpty(isGS))
-            {
-                sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.ISGS = '{0}' ", SqlValue(isGS)));
-            }
+            // Every UNION branch has its own WHERE clause, so the shared record filter is appended
+            // once per branch.
+            AppendPendingRecordFilter(sb1, personSN, corpSN, medicalType, isGS);
 
             // Grouping yields one row per person, sex, birth, corporation, medical type and person
             // type, with the earliest start date, the latest end date, the fee-date range, and the
@@ -158,24 +143,8 @@
         ON D_MEDPSNTYPE.CODE='21'
 
 WHERE 1=1 
-AND M_VALLENOR_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
 ");
-                if (!string.IsNullOrEmpty(personSN))
-                {
-                    sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.PSNSN = '{0}' ", SqlValue(personSN)));
-                }
-                if (!string.IsNullOrEmpty(corpSN))
-                {
-                    sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.DECLARE_CORP = '{0}' ", SqlValue(corpSN)));
-                }
-                if (!string.IsNullOrEmpty(medicalType))
-                {
-                    sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.MEDICAL_TYPE = '{0}'", SqlValue(medicalType)));
-                }
-                if (!string.IsNullOrEmpty(isGS))
-                {
-                    sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.ISGS = '{0}' ", SqlValue(isGS)));
-                }
+                AppendPendingRecordFilter(sb1, personSN, corpSN, medicalType, isGS);
 
                 // Unlike the first branch, the belonging SSN and corporation name come from
                 // M_PSN_RED_LIST and so are part of the grouping.
@@ -234,24 +203,8 @@
     LEFT JOIN D_SEX
         ON D_SEX.CODE = M_PSN_NOTINSTREET.SEX
 WHERE 1=1 
-    AND M_VALLENOR_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL
 ");
-                if (!string.IsNullOrEmpty(personSN))
-                {
-                    sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.PSNSN = '{0}' ", SqlValue(personSN)));
-                }
-                if (!string.IsNullOrEmpty(corpSN))
-                {
-                    sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.DECLARE_CORP = '{0}' ", SqlValue(corpSN)));
-                }
-                if (!string.IsNullOrEmpty(medicalType))
-                {
-                    sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.MEDICAL_TYPE = '{0}'", SqlValue(medicalType)));
-                }
-                if (!string.IsNullOrEmpty(isGS))
-                {
-                    sb1.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.ISGS = '{0}' ", SqlValue(isGS)));
-                }
+                AppendPendingRecordFilter(sb1, personSN, corpSN, medicalType, isGS);
 
                 sb1.AppendLine(@"
 GROUP BY 
@@ -473,25 +426,7 @@
             {
                 // The suffix starts with AND because each base query below already ends in its own
                 // WHERE condition.
-                sbWhere.AppendLine("And M_VALLENOR_Exchange_Record.Approve_Tab_No Is Null ");
-                if (!string.IsNullOrEmpty(personSN))
-                {
-                    sbWhere.AppendLine(string.Format("and  M_VALLENOR_Exchange_Record.PsnSN = '{0}'", SqlValue(personSN)));
-                }
-                if (!string.IsNullOrEmpty(corpSN))
-                {
-                    sbWhere.AppendLine(string.Format("and  M_VALLENOR_Exchange_Record.Declare_Corp = '{0}'", SqlValue(corpSN)));
-                }
-                if (!string.IsNullOrEmpty(medicalType))
-                {
-                    // medicalType and isGS are escaped inline by doubling single quotes, the same
-                    // way SqlValue does.
-                    sbWhere.AppendLine(string.Format("and  M_VALLENOR_Exchange_Record.Medical_Type = '{0}'", medicalType.Replace("'", "''")));
-                }
-                if (!string.IsNullOrEmpty(isGS))
-                {
-                    sbWhere.AppendLine(string.Format("and  M_VALLENOR_Exchange_Record.ISGS = '{0}'", isGS.Replace("'", "''")));
-                }
+                AppendPendingRecordFilter(sbWhere, personSN, corpSN, medicalType, isGS);
             }
 
             DataSet dsFee = db.GetDataSet(sb.ToString() + sbWhere.ToString());
@@ -605,5 +540,32 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the conditions that pick exchange records without an approval number. Each of
+        /// the four filters is added only when its argument is non-empty, so an empty argument
+        /// matches every value. Every condition starts with AND, so sql must already hold a WHERE
+        /// condition or be appended to a query that does.
+        /// </summary>
+        private static void AppendPendingRecordFilter(StringBuilder sql, string personSN, string corpSN, string medicalType, string isGS)
+        {
+            sql.AppendLine("AND M_VALLENOR_EXCHANGE_RECORD.APPROVE_TAB_NO IS NULL ");
+            if (!string.IsNullOrEmpty(personSN))
+            {
+                sql.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.PSNSN = '{0}' ", SqlValue(personSN)));
+            }
+            if (!string.IsNullOrEmpty(corpSN))
+            {
+                sql.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.DECLARE_CORP = '{0}' ", SqlValue(corpSN)));
+            }
+            if (!string.IsNullOrEmpty(medicalType))
+            {
+                sql.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.MEDICAL_TYPE = '{0}' ", SqlValue(medicalType)));
+            }
+            if (!string.IsNullOrEmpty(isGS))
+            {
+                sql.AppendLine(string.Format("AND M_VALLENOR_EXCHANGE_RECORD.ISGS = '{0}' ", SqlValue(isGS)));
+            }
+        }
     }
 }
